Photo tiles only look right when the file name is short. On a tile widened by a long name, the main-photo mark drifts off the icon and ends up beside it. Long file names and sticker names are cut at the tile width with nothing to show that text is missing, and no way to read the rest. Underscores in file names can also be swallowed. The mark should always sit in the icon's bottom right corner, and names should appear literally, end in an ellipsis when too long, and be readable in full on hover.

The tile is a vertical StackPanel with a MaxWidth of 105, and the icon, the main-photo mark, the file name and the sticker strip are its direct children. Each child is therefore placed relative to the panel, not relative to its neighbours. That is harmless for the two texts, but the mark is supposed to belong to the icon, and nothing in the layout expresses that relation.

The mark is a 20 by 20 Image with HorizontalAlignment.Right and a top margin of -30. The negative margin solves the vertical half of the problem by pulling the mark up out of its own row. The horizontal half rests on the assumption that the right edge of the panel is also the right edge of the icon. That is only true while nothing in the panel is wider than the 64 pixel icon.

Take a photo whose name is about 40 pixels wide. The panel is left aligned and as wide as its widest child, so it is 64 wide, the icon spans 0 to 64, and the mark spans 44 to 64. That is the intended picture. Now take a name that fills the whole 105 pixels. The icon has a fixed width and is centred, so it spans 20.5 to 84.5, while the mark is aligned to the panel and spans 85 to 105. It no longer touches the icon at all. Camera and export names are often long, so this is not a rare case.

The names have a related problem. The file name is a Label with MaxWidth 105, and the sticker name is a plain TextBlock inside a Border. Neither asks for trimming, so text that does not fit simply stops at the limit. Two photos whose names differ only near the end look identical in the list, and the tile offers no other place to read the name.

Label adds a second difficulty. It is the control Avalonia provides for captions with access keys, and its default template probably treats an underscore in string content as an access key marker. In that case a name such as IMG_2041.jpg is displayed as IMG2041.jpg. A file name is data and not a caption with a mnemonic, so Label is the wrong control here whatever the theme in use does. A TextBlock shows the string exactly as it is.

For the mark, I could compute a margin from the tile width, but that width depends on the measured text, so the calculation would have to follow every layout pass. A fixed square that holds both the icon and the mark is simpler. A Panel of 64 by 64 puts its children on top of each other and aligns each of them within its own bounds. The mark then needs only Right and Bottom alignment, and the negative margin is no longer necessary.

With that square, the long name from the example gives a tile 105 wide, the square spans 20.5 to 84.5, and the mark spans 64.5 to 84.5, in the corner of the icon. The 40 pixel name still gives 44 to 64, so the horizontal position that was right before stays the same. Vertically the mark moves down a little, because the bottom alignment puts it flush with the lower edge of the square, while the -30 margin holds it somewhat higher. I accept that, since a real corner is easier to explain than a tuned offset.

Drawing order matters once the two images overlap inside one Panel. Children added later are drawn on top, so the icon has to go in first and the mark second. The visibility binding to IsMainPhoto and the newsfile_choise source stay on the mark, so which photos carry it does not change. The Tag binding on the icon looks for the nearest ItemsControl ancestor, and a Panel is not an ItemsControl, so the extra level does not alter what it finds.

For the texts, the file name and the sticker name need the same treatment: a centred TextBlock, limited to the tile width, with TextTrimming.CharacterEllipsis and a tooltip bound to the same property. I put that in one small static method that takes the binding path. The sticker then sets only what is specific to it, which is the font size, the white foreground and the padding. The number 105 becomes a shared constant, because the panel and the texts must agree on it, and the icon size gets one for the same reason.

Character trimming removes the end of the name, and that includes the extension. Trimming in the middle would keep it, but that matters little for a tile that already has an icon. The tooltip gives the complete name, so nothing is lost for good. The tooltip also appears for names that fit. Showing it only when trimming takes place would mean tracking the text layout, and a redundant tooltip does no harm.

A photo without a sticker needs no special handling. The Border is bound to the double negation of StickerName, so the strip is hidden and its text and tooltip cannot be reached with the pointer. When StickerName is set later, the text, the tooltip and the visibility all follow from ordinary bindings on the same item, provided the item raises change notifications, which the present bindings already depend on.

I also split the visual part of the method into separate builders, because adding another container and the trimming setup to one long method would make it harder to follow. CreatePhotoItem keeps its name, its lack of parameters and its Control return type, because the "photo" data template calls it that way for every item. It still returns a fresh tree on each call. ResolveType is also used by the task edit view and needs no change for this.

One visible risk remains. If the application styles Label specifically, for example with its own font or padding, the file name no longer picks that style up once it is a TextBlock. I consider that unlikely to matter, since the sticker text is a TextBlock already, but it has to be checked against the theme. The mark itself keeps its size of 20 by 20.

A test should lay the tile out in a headless window with a main photo and compare the bounds of the mark and the icon. With a very short name and with one that exceeds 105 pixels, the right and bottom edges of the two should coincide. A second test should use a file name with an underscore and check that the TextBlock's Text and its tooltip both equal the full name, and that its width stays within 105. A third should confirm that the sticker strip is hidden for a null StickerName and visible for a non-empty one.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the tile for one photo in a file list: an icon, a main-photo marker, the file
- * name and a sticker label, with a context menu attached to the tile. Plain paths such as FileName
+ * name and a sticker label, with a context menu attached to the tile. Text too wide for the tile
+ * ends in an ellipsis and is shown in full in a tooltip. Plain paths such as FileName
  * or IsMainPhoto bind to the photo item itself. Menu commands and group data are reached through
  * "$parent[...]" paths that climb to the enclosing UserControl's DataContext. Those paths are
  * built by PhotosBoxBinding, which supplies ResolveType so the type names in the path can be
@@ -24,6 +25,16 @@
     public partial class TaskCreationFilesV : UserControl
     {
         /// <summary>
+        /// Widest a photo tile may get. The texts on the tile are trimmed to the same width.
+        /// </summary>
+        private const double PhotoTileWidth = 105;
+
+        /// <summary>
+        /// Side of the square that holds the file icon and the main-photo mark.
+        /// </summary>
+        private const double PhotoIconSize = 64;
+
+        /// <summary>
         /// Each call builds a fresh control tree. Localization, converter and image resources are
         /// looked up from this control through FindResource.
         /// </summary>
@@ -32,7 +43,7 @@
             var panel = new StackPanel
             {
                 Margin = new Thickness(5, 5, 5, 5),
-                MaxWidth = 105,
+                MaxWidth = PhotoTileWidth,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
 
@@ -120,12 +131,32 @@
             groupStyle.Setters.Add(new Setter(MenuItem.CommandParameterProperty, new Binding()));
             groupItem.Styles.Add(groupStyle);
 
+            panel.Children.Add(CreatePhotoIcon());
+            panel.Children.Add(CreateTrimmedText("FileName"));
+            panel.Children.Add(CreateStickerLabel());
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds the icon with the main-photo mark on top of it. Both share a square of the icon's
+        /// size, so the mark keeps its place on the icon however wide the name makes the tile.
+        /// </summary>
+        private Control CreatePhotoIcon()
+        {
+            var iconArea = new Panel
+            {
+                Width = PhotoIconSize,
+                Height = PhotoIconSize,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+
             var fileIcon = new Image
             {
-                Width = 64,
-                Height = 64
-            };
-            panel.Children.Add(fileIcon);
+                Width = PhotoIconSize,
+                Height = PhotoIconSize
+            };
+            iconArea.Children.Add(fileIcon);
             // A pathless binding with FindAncestor puts the nearest ItemsControl itself into Tag.
             fileIcon.Bind(Control.TagProperty, new Binding
             {
@@ -136,45 +167,60 @@
             });
             fileIcon.Bind(Image.SourceProperty, new Binding("FileIcon"));
 
-            // The -30 top margin pulls the 20x20 mark up over the icon's right edge. Without it,
-            // the StackPanel would place the mark below the icon.
+            // The mark is added after the icon, so it is drawn over the icon's bottom right corner.
             var mainPhotoMark = new Image
             {
                 Width = 20,
                 Height = 20,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, -30, 0, 0)
-            };
-            panel.Children.Add(mainPhotoMark);
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
+            iconArea.Children.Add(mainPhotoMark);
             mainPhotoMark.Bind(Visual.IsVisibleProperty, new Binding("IsMainPhoto"));
             mainPhotoMark.Source = this.FindResource("newsfile_choise") as IImage;
 
-            var fileName = new Label
-            {
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            panel.Children.Add(fileName);
-            fileName.Bind(ContentControl.ContentProperty, new Binding("FileName"));
-            fileName.MaxWidth = 105;
-
+            return iconArea;
+        }
+
+        /// <summary>
+        /// Builds the coloured strip with the sticker name at the bottom of the tile.
+        /// </summary>
+        private static Control CreateStickerLabel()
+        {
             var stickerBorder = new Border
             {
                 Background = new ImmutableSolidColorBrush(0xFFADD8E6)
             };
-            panel.Children.Add(stickerBorder);
             // The double negation turns StickerName into a boolean, so the coloured strip is shown
             // only when the photo has a sticker name.
             stickerBorder.Bind(Visual.IsVisibleProperty, new Binding("!!StickerName"));
-            var stickerText = new TextBlock();
+            var stickerText = CreateTrimmedText("StickerName");
             stickerBorder.Child = stickerText;
-            stickerText.Bind(TextBlock.TextProperty, new Binding("StickerName"));
             stickerText.FontSize = 13;
             Grid.SetRow(stickerText, 1);
             stickerText.Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF);
-            stickerText.HorizontalAlignment = HorizontalAlignment.Center;
             stickerText.Padding = new Thickness(2, 0, 2, 0);
 
-            return panel;
+            return stickerBorder;
+        }
+
+        /// <summary>
+        /// Builds a centred text bound to a property of the photo item. Text wider than the tile
+        /// ends in an ellipsis, and the tooltip shows the whole value. A TextBlock is used rather
+        /// than a Label because a Label may take an underscore in the name for an access key.
+        /// </summary>
+        private static TextBlock CreateTrimmedText(string path)
+        {
+            var text = new TextBlock
+            {
+                MaxWidth = PhotoTileWidth,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Bind(ToolTip.TipProperty, new Binding(path));
+
+            return text;
         }
 
         /// <summary>
